The rent repository tests only pass the first time they run against a given database. Some of them use hand-picked rent ids and expect the first save or registration of such an id to succeed and a repeat to return null. The rows stay behind, so on the next run the first call is already a repeat and the test breaks. Generated rents also pile up with every run. The tests should pass any number of times on the same database, even after an interrupted run, and leave no rent rows of their own. No existing check may be lost.

The constructor already cares about being run repeatedly: its seed uses insert ignore, and the comment above it says this keeps the product repeatable across runs. That only makes sense if the database outlives a run. The rents get no such care. Nothing in the constructor removes them, and the class has no teardown, so whatever a test stores is still there when the next run begins.

The clearest casualty is the test that registers the flujo of a cancelled rent. It calls registrarFlujo once, reads estatus, motivoCancelacion and fechaCancelado from the result, then asserts that a second call with the same rent returns null. That last assertion states the rule that breaks the test later: once a flujo exists for the id, the answer is null. On a second run the flujo from the first run is still stored, so the opening call is in effect the third one.

With values: the id there is 880607. On an empty database the first call gives a FlujoRemision whose estatus is Cancelado, and the second gives null, so the test passes. On the next run under the present lines the first call gives null and reading flujo.estatus throws a NullReferenceException. With the id cleared beforehand, the first call gives the flujo again and the second gives null, on every run.

The save under 880609 has the same shape. The test asserts that guardar returns a DTO with that id, then that repeating the call returns null. On the second run the first guardar is already a repeat, so it returns null and the .idRenta that follows it throws. After clearing, the first call returns 880609, the repeat returns null, and the final query still gives "0 1".

The rent saved as 880608 fails more quietly. There guardar is expected to return null even on a clean database, because the rent has no consecutivo, so a leftover row does not change that result. But the comment says the rent can still be found afterwards, and on a second run that lookup could be satisfied by the old row even if the new save wrote nothing. The test would pass without proving its point. I want it to state that the id is empty before the save.

Generating random ids for these cases is the obvious alternative, and I reject it. The fixed numbers appear literally inside the queries, and random ones would avoid the collision only by adding more rows on each run. Wrapping each test in a transaction is also tempting, but the repository probably opens its own connections, and the tests use two TipoConexion members, so a rollback from the test side would probably not cover its writes.

So I delete by id. Three tables matter, all of them already named by queries in this class: producto_renta and renta by idRenta, flujo_remision by idRemision. I remove the product lines and the flujo before the header, so that a foreign key towards renta, if the schema has one, does not block the deletion. If guardar writes to any further table, those rows stay; that still has to be checked, but none of the assertions discussed here depends on it.

The timing matters as much as the statements. Cleaning only afterwards is not enough, because a process killed in the middle of a test never reaches its teardown and the following run would fail again. Cleaning only beforehand leaves rows after the last test. I therefore clear the fixed ids in the constructor and clear them again in Dispose. xUnit builds a new instance for each test and calls Dispose on it even when the test fails, so both hooks run per test with no extra wiring.

Rents saved over LOCAL get their id from guardar, so no fixed list can cover them. A small instance method does the save and remembers the returned id, and the two tests that begin with that save go through it. The call underneath is the same guardar with the same renta() and TipoConexion.LOCAL, so what they check does not move. The list belongs to the instance, which means a test only ever deletes generated rents it created itself.

There is one gap I accept. If the process dies between a LOCAL save and Dispose, that generated rent stays, because its id is known only to the dead instance. It does no harm to the next run's fixed ids, and deleting everything that looks like a test rent, say by recibe or by branch 886, could reach rows that belong to someone else. Deleting by exact id is the narrower promise, and I prefer it.

The seeded product stays as it is. Its insert is already repeatable, and other data may refer to it. The same goes for the static current branch: it is assigned before every test and has nothing to do with stored rows. I leave both alone, so the change in behaviour is limited to rents and what hangs from them.

To make the state readable in assertions I use one query that returns the three row counts as text, in the order renta, producto_renta, flujo_remision. The class already compares a concat result against "0 1", so the style is familiar, and a failure then shows which table holds the surprise. Before the saves under 880608 and 880609 the expected value is "0 0 0", which turns a dirty start into a clear failure instead of a NullReferenceException or a false pass.

The cleaning deserves tests of its own, since a mistake in it would show up only on a later run. One test leaves a rent under 880608, which gives "1 0 0", and a flujo under 880607, builds another instance of the class as xUnit would, and expects "0 0 0" for both ids and a non-null registrarFlujo. Another saves a generated rent inside a using block, expects "1 1 1" while it is open, and "0 0 0" once it has closed. The first simulates the interrupted run within a single run.

In the cancelled-rent test I also add a not-null check on the first result and a count of exactly one flujo after the second call. That count means something only because the id starts empty. Every assertion already there remains, in the same order. The remaining risk is another test class using the same 8806xx numbers in parallel; these ids are probably reserved for this class, and if they are not, the present tests already collide with it.

@@ -4,7 +4,8 @@
  * flujo_remision row that goes with it. The constructor seeds a product and sets the static
  * current branch before every test, because xUnit creates a new instance for each test. The tests
  * expect TipoConexion.LOCAL and TipoConexion.Local to behave differently, so the member passed in
- * each call matters.
+ * each call matters. The database outlives a run, so the rents with fixed ids are deleted before
+ * and after every test, and the rents that got their id from guardar are deleted after it.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -19,16 +20,69 @@
 
 namespace DataAccess.Tests
 {
-    public class RepositorioRentaTests
+    public class RepositorioRentaTests : IDisposable
     {
         /// <summary>
+        /// Rent ids that the tests set by hand. A repeated registrarFlujo or guardar returns null,
+        /// so each of these must be free in the database when a test starts.
+        /// </summary>
+        static readonly long[] idsFijos = { 880607, 880608, 880609 };
+
+        /// <summary>
+        /// Ids that guardar assigned during the current test, kept so Dispose can delete them.
+        /// </summary>
+        readonly List<long> rentasGuardadas = new List<long>();
+
+        /// <summary>
         /// insert ignore keeps the product seed repeatable across runs. sucursalActual is static,
-        /// so every test in the process sees branch 886, the same branch renta() uses.
+        /// so every test in the process sees branch 886, the same branch renta() uses. The fixed
+        /// ids are cleared here too, because an interrupted run never reaches Dispose.
         /// </summary>
         public RepositorioRentaTests()
         {
             Db.execute("insert ignore into producto (idProducto,codigoInterno,descripcion) values (880601,'REN-1','ANDAMIO TUBULAR')");
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = 886 };
+            borrarRentas(idsFijos);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included.
+        /// </summary>
+        public void Dispose()
+        {
+            borrarRentas(idsFijos.Concat(rentasGuardadas));
+        }
+
+        /// <summary>
+        /// Deletes the rents with their product lines and flujo. The header goes last, in case the
+        /// other tables refer to it.
+        /// </summary>
+        static void borrarRentas(IEnumerable<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                Db.execute($"delete from producto_renta where idRenta={id}");
+                Db.execute($"delete from flujo_remision where idRemision={id}");
+                Db.execute($"delete from renta where idRenta={id}");
+            }
+        }
+
+        /// <summary>
+        /// Row counts stored for one rent, as "renta producto_renta flujo_remision".
+        /// </summary>
+        static object filasDeRenta(long id) => Db.scalar(
+            $"select concat((select count(*) from renta where idRenta={id}),' '," +
+            $"(select count(*) from producto_renta where idRenta={id}),' '," +
+            $"(select count(*) from flujo_remision where idRemision={id}))");
+
+        /// <summary>
+        /// Saves a fresh rent over LOCAL and remembers its id for Dispose.
+        /// </summary>
+        RentaDTO guardarLocal(RepositorioRenta repositorio)
+        {
+            RentaDTO guardada = repositorio.guardar(renta(), TipoConexion.LOCAL);
+            rentasGuardadas.Add(guardada.idRenta);
+            return guardada;
         }
 
         /// <summary>
@@ -53,7 +107,7 @@
         public void guardaBuscaImprimePagaYCancelaUnaRenta()
         {
             var repositorio = new RepositorioRenta();
-            RentaDTO guardada = repositorio.guardar(renta(), TipoConexion.LOCAL);
+            RentaDTO guardada = guardarLocal(repositorio);
             Assert.StartsWith("35", guardada.idRenta.ToString());
             Assert.Equal(EstatusVentas.Guardado, guardada.estatus);
 
@@ -99,7 +153,7 @@
         public void elFlujoAvanzaConLosDatosDeCadaPaso()
         {
             var repositorio = new RepositorioRenta();
-            var guardada = repositorio.guardar(renta(), TipoConexion.LOCAL);
+            var guardada = guardarLocal(repositorio);
             var flujo = repositorio.updateFlujoPedido(new FlujoRemision { idRemision = guardada.idRenta, numeroViaje = 1, estatus = FlujoPedido.Ruta, observacionSalida = "sale temprano",
                 chofer = new Empleado { idEmpleado = 880604 }, checador = new Empleado { idEmpleado = 880605 }, camion = new Camion { idCamion = 880606, costoViaje = 150 } }, TipoConexion.LOCAL);
             // No fechaRuta is sent, yet today's date comes back. Only .Date is compared because
@@ -131,18 +185,59 @@
             cancelada.motivoCancelacion = "ERROR DE CAPTURA";
             cancelada.fechaCancelacion = DateTime.Today;
             var flujo = repositorio.registrarFlujo(cancelada, TipoConexion.LOCAL);
+            Assert.NotNull(flujo);
             Assert.Equal(FlujoPedido.Cancelado, flujo.estatus);
             Assert.Equal("ERROR DE CAPTURA", flujo.motivoCancelacion);
             Assert.Equal(DateTime.Today, flujo.fechaCancelado);
             Assert.Null(repositorio.registrarFlujo(cancelada, TipoConexion.LOCAL));
-        }
-
-        [Fact]
-        public void fueraDeLaConexionLocalSeGuardaConSuIdYSinConsecutivoNoHayFlujo()
+            Assert.Equal(1L, Db.scalar("select count(*) from flujo_remision where idRemision=880607"));
+        }
+
+        [Fact]
+        public void losIdsFijosQuedanLibresAlPrepararOtraPrueba()
         {
             var repositorio = new RepositorioRenta();
             var sinConsecutivo = renta();
             sinConsecutivo.idRenta = 880608;
+            repositorio.guardar(sinConsecutivo, TipoConexion.Local);
+            Assert.Equal("1 0 0", filasDeRenta(880608));
+            var cancelada = renta();
+            cancelada.idRenta = 880607;
+            cancelada.estatus = EstatusVentas.Cancelado;
+            cancelada.motivoCancelacion = "ERROR DE CAPTURA";
+            cancelada.fechaCancelacion = DateTime.Today;
+            Assert.NotNull(repositorio.registrarFlujo(cancelada, TipoConexion.LOCAL));
+
+            // Building another instance without disposing this one stands for the run that follows
+            // an interrupted one.
+            using (new RepositorioRentaTests())
+            {
+                Assert.Equal("0 0 0", filasDeRenta(880608));
+                Assert.Equal("0 0 0", filasDeRenta(880607));
+                Assert.NotNull(repositorio.registrarFlujo(cancelada, TipoConexion.LOCAL));
+            }
+        }
+
+        [Fact]
+        public void alTerminarSeBorranLasRentasGuardadas()
+        {
+            long idRenta;
+            using (var prueba = new RepositorioRentaTests())
+            {
+                idRenta = prueba.guardarLocal(new RepositorioRenta()).idRenta;
+                Assert.Equal("1 1 1", filasDeRenta(idRenta));
+            }
+            Assert.Equal("0 0 0", filasDeRenta(idRenta));
+        }
+
+        [Fact]
+        public void fueraDeLaConexionLocalSeGuardaConSuIdYSinConsecutivoNoHayFlujo()
+        {
+            var repositorio = new RepositorioRenta();
+            var sinConsecutivo = renta();
+            sinConsecutivo.idRenta = 880608;
+            // Nothing is stored yet, so the rent found below can only come from this save.
+            Assert.Equal("0 0 0", filasDeRenta(880608));
             // The rent has an idRenta but no consecutivo. guardar returns null and writes neither
             // product lines nor a flujo, yet buscar below still finds the rent.
             Assert.Null(repositorio.guardar(sinConsecutivo, TipoConexion.Local));
@@ -154,6 +249,7 @@
             // null. The query expects sucursalPago 0 and exactly one flujo, giving "0 1".
             copia.idRenta = 880609;
             copia.consecutivo = 8;
+            Assert.Equal("0 0 0", filasDeRenta(880609));
             Assert.Equal(880609, repositorio.guardar(copia, TipoConexion.Local).idRenta);
             Assert.Null(repositorio.guardar(copia, TipoConexion.Local));
             Assert.Equal("0 1", Db.scalar("select concat(r.sucursalPago,' ',count(*)) from renta r join flujo_remision f on f.idRemision=r.idRenta where r.idRenta=880609"));
